The offline queue fails badly and quietly when something goes wrong. A saved queue that cannot be parsed throws out of loading and aborts whatever was loading the account. If the save reads back as a null list, every later frame fails. A save that throws during logout leaves the manager bound to the old account. Requests buffered with no account loaded disappear without a word. Failed replays and failed squad resyncs are logged without saying what failed or what happens next. Each of these failures should be contained where possible and reported clearly, with the account, the queue size and the outcome.

This class keeps requests made while offline in a list, persists that list as JSON in PlayerPrefs under a key suffixed with the account ID, and replays the head of the list one request at a time from Update. I have walked through each path where something can go wrong. Most of them either escape as an exception at a bad moment or leave a log line that does not say enough to act on.

The first path is LoadBuffer. It sets this.accountID and reads the stored string. When the string is non-empty, it assigns the result of JsonMapper.ToObject straight to buffer. If the stored text is damaged, for example a truncated "[{", LitJson throws a JsonException. By then the account ID is already set, but the dirty flag has not been read, and the exception leaves LoadBuffer. The caller is probably the login or account-loading flow, and it gets an exception from a queue it never touches directly. A stored "null" is worse. ToObject returns null, buffer becomes null, and from then on Update dereferences buffer.Count on every frame and throws. I want both cases contained. The unreadable queue is reported with the account ID and the length of the stored text, the null queue with the account ID, the queue starts empty, and the dirty flag is still read from its own key as usual.

I considered keeping the damaged text under a separate backup key. That would add a stored setting that nothing reads back, and the key naming here is something saved data depends on, so I leave the stored layout alone. The message says plainly that the queue is discarded and that the next save will overwrite the stored text, which is true because Flush writes buffer under that same key. I empty the existing list with Clear rather than allocating a new one. The private buffer field stays the same list, and test code that reflects on that field keeps seeing the queue it expects.

The second path is Flush. Today it serialises, calls PlayerPrefs.SetString and SetInt, and then Save, with nothing around any of it. ToJson can throw a JsonException, and PlayerPrefs can throw PlayerPrefsException when a value cannot be stored. In OnApplicationPause such an exception only escapes a Unity message. In SaveAndResetBuffer it is a real defect, because Flush runs before buffer.Clear and before accountID is set back to -1. A throw there leaves the manager holding the old account's ID and queue after a logout. The next account's calls to BufferRequest would then add to the previous account's list, and a later Flush would write them under the previous account's key.

So Flush catches those two exception types, logs which step failed along with the request count and the account ID, and returns false. It returns true when everything was written. Flush is private, and OnApplicationPause can ignore the result because Flush has already logged the failure. SaveAndResetBuffer checks the result and logs that the account's queued requests may be lost, then carries on with the reset regardless. The existing comment about ordering stays, and I extend it to explain why a failed save no longer stops the reset. I say "may be lost" rather than "are lost" because an earlier successful save could still hold some of them.

The third path is BufferRequest. When accountID is negative it returns with nothing but a comment, so a request the game thought it had queued simply vanishes. That is a silent data loss, and the fix is to report it. I log an error naming the cause, which is that no account is loaded and LoadBuffer has to run first, and I keep the early return. The behaviour the accountID comment describes, doing nothing until LoadBuffer sets an ID, stays true. The only difference is that it is no longer invisible.

The fourth path is the replay callback in MakeRequest. A response arriving after the account changed returns silently. Those are expected after a logout, so an ordinary Debug.Log naming both account IDs is enough to explain why a late response had no effect. The error branch today logs "Buffered request error", the err object, and then either "lost internet connection" or "unknown error response, removing anyway". None of those lines gives the status or says what happens to the queue. A lost connection is also logged at error level, even though the request stays at the head and is sent again on a later frame.

I reshape that branch so each outcome gets one clear line. For NO_INTERNET_STATUS there is a warning that the request stays at the head for a retry, with the current queue length, and the err object is logged as a warning. For any other status there is an error giving err.status, saying the request is dropped, and giving how many requests remain, followed by the err object itself. The remaining count is buffer.Count minus one, since the head is still in the list until Update removes it. The decision logic stays exactly the same: removeFromQueue is set in the same cases, and isSendingRequest is cleared where it was before.

The last path is the squad resync once the queue drains. On failure it logs only "Could not update squad". The error object is dropped, and nothing says that dirty stays true. Because dirty stays set and the resync is only attempted when a removal brings the count to zero, the next attempt happens when the queue next drains. The new message names the squad ID and the account, says when it will retry, and logs the FormError object beside it. There is also a silent branch when the squad ID is the "-1" sentinel: dirty stays set, but nothing is requested. A warning there explains why no resync happened.

Here is one concrete case. Suppose account 42 has the stored string "[{" under its buffer key. Today LoadBuffer(42) sets accountID to 42 and then throws a JsonException to its caller. After the change, the log shows that the saved buffer for account 42, 2 characters long, could not be parsed and is discarded. The call returns normally with an empty queue and with dirty read from the dirty key.

A second case is a replay that gets a response with status 500 while three requests are queued. Today the log shows "Buffered request error", the err object, and "unknown error response, removing anyway". After the change it shows one error line saying the request failed with status 500 and is dropped with 2 left, followed by the err object. In both versions the head is removed on the next Update.

I deliberately leave some things alone. There is no backoff on no-connection retries, and CONN_TEST_INTERVAL is unused. A callback that never arrives would leave isSendingRequest stuck. The replay behaviour for valid input does not change either. Those are scheduling questions, not error reporting, and folding them in would change when requests reach the server.

Tests should pin down the following. LoadBuffer with a stored "[{" must not throw and must leave the reflected buffer empty. LoadBuffer with a stored "null" must leave buffer non-null and empty. LoadBuffer followed by SaveAndResetBuffer still writes the queue under the account ID, as the existing backend test relies on. BufferRequest before any LoadBuffer leaves the buffer untouched. Unity's log assertions can confirm that each message is emitted.

@@ -82,7 +82,22 @@
     
     string json = PlayerPrefs.GetString("offline_manager_buffer:" + accountID);
     if (!string.IsNullOrEmpty(json)) {
-      buffer = JsonMapper.ToObject<List<RequestInfo>>(json);
+      // A saved queue that cannot be read is discarded rather than allowed to abort loading the
+      // account. The stored text is overwritten by the next save.
+      try {
+        List<RequestInfo> saved = JsonMapper.ToObject<List<RequestInfo>>(json);
+        if (saved != null) {
+          buffer = saved;
+        } else {
+          Debug.LogError("OfflineManager.LoadBuffer - saved buffer for account " + accountID +
+            " is null, starting with an empty queue");
+          buffer.Clear();
+        }
+      } catch (JsonException e) {
+        Debug.LogError("OfflineManager.LoadBuffer - could not parse saved buffer for account " + accountID +
+          " (" + json.Length + " characters), discarding it: " + e.Message);
+        buffer.Clear();
+      }
     }
     dirty = PlayerPrefs.GetInt("offline_manager_dirty:" + accountID) != 0;
   }
@@ -96,7 +111,12 @@
     Debug.Log("OfflineManager.SaveAndResetBuffer");
     
     // Flush must run before accountID is reset, or the buffer would be written under the -1 key.
-    Flush();
+    // A failed save is reported but does not stop the reset, so the next account never inherits
+    // this account's queue.
+    if (!Flush()) {
+      Debug.LogError("OfflineManager.SaveAndResetBuffer - " + buffer.Count + " buffered request(s) for account " +
+        accountID + " could not be saved and may be lost");
+    }
     buffer.Clear();
     dirty = false;
     
@@ -110,11 +130,30 @@
     accountID = -1;
   }
   
-  private void Flush() {
-    string json = JsonMapper.ToJson(buffer);
-    PlayerPrefs.SetString("offline_manager_buffer:" + accountID, json);
-    PlayerPrefs.SetInt("offline_manager_dirty:" + accountID, dirty ? 1 : 0);
-    PlayerPrefs.Save();
+  /// <summary>
+  /// Writes the queue and dirty flag for the current account. Returns false, after logging the
+  /// reason, if they could not be serialised or stored.
+  /// </summary>
+  private bool Flush() {
+    string json;
+    try {
+      json = JsonMapper.ToJson(buffer);
+    } catch (JsonException e) {
+      Debug.LogError("OfflineManager.Flush - could not serialise " + buffer.Count + " buffered request(s) for account " +
+        accountID + ": " + e.Message);
+      return false;
+    }
+    
+    try {
+      PlayerPrefs.SetString("offline_manager_buffer:" + accountID, json);
+      PlayerPrefs.SetInt("offline_manager_dirty:" + accountID, dirty ? 1 : 0);
+      PlayerPrefs.Save();
+    } catch (PlayerPrefsException e) {
+      Debug.LogError("OfflineManager.Flush - could not store " + buffer.Count + " buffered request(s) for account " +
+        accountID + ": " + e.Message);
+      return false;
+    }
+    return true;
   }
   
   private void Update() {
@@ -156,9 +195,14 @@
                     Application.LoadLevel("LevelSelect");
                   }
                 } else {
-                  Debug.LogError("Could not update squad");
+                  // dirty stays set, so the update is attempted again when the queue next drains.
+                  Debug.LogError("Could not update squad " + squadID + " for account " + oldAccountID +
+                    ", will retry once the offline queue next empties");
+                  Debug.LogError(error);
                 }
               });
+            } else {
+              Debug.LogWarning("Finished buffering all requests but no squad is loaded, squad update postponed");
             }
           }
         } else {
@@ -181,6 +225,8 @@
     DataService.Instance.MakeRequest<GenericError, EmptyResponse>(info, delegate(GenericError err, EmptyResponse res) {
       // Check that the account has not been changed
       if (oldAccountID != accountID) {
+        Debug.Log("Ignoring buffered request response for account " + oldAccountID +
+          ", current account is " + accountID);
         return;
       }
       
@@ -191,15 +237,17 @@
         Debug.Log("Buffered request success");
         removeFromQueue = true;
       } else {
-        Debug.LogError("Buffered request error");
-        Debug.LogError(err);
-        
         // Only a missing connection keeps the request for a retry. Any other error drops it, so
         // the queue cannot stall on a request the server rejects.
         if (err.status == NO_INTERNET_STATUS) {
-          Debug.LogWarning("Buffered request lost internet connection");
+          Debug.LogWarning("Buffered request lost internet connection, keeping it at the head of the queue to retry (" +
+            buffer.Count + " request(s) queued)");
+          Debug.LogWarning(err);
         } else {
-          Debug.LogError("Buffered request received unknown error response, removing anyway");
+          // The head is still in the list until Update removes it.
+          Debug.LogError("Buffered request failed with status " + err.status + ", dropping it from the queue (" +
+            (buffer.Count - 1) + " request(s) left)");
+          Debug.LogError(err);
           removeFromQueue = true;
         }
       }
@@ -208,7 +256,8 @@
   
   public void BufferRequest(RequestInfo info, bool dirty) {
     if (accountID < 0) {
-      // Cached data has been reset
+      // Cached data has been reset, so there is no account to queue the request under
+      Debug.LogError("OfflineManager.BufferRequest - no account loaded, dropping request (LoadBuffer must be called first)");
       return;
     }
 
